The premio entities keep uploaded files only as raw path strings: the evidence, memory and commitment-letter paths, the applicant documents and the institution's image and document. Uploads are saved under a generated GUID, an underscore and the original name. Any screen or mail that wants to show or check a file therefore has to take the path apart itself and strip that prefix by hand. Each of these entities should expose the readable file name and extension of its stored file, and give nothing when no file is stored. The stored paths and table columns must stay exactly as they are.

Several entities here point at a file on disk through a plain string: `RutaCartaCompromiso` on `InstitucionPostulante`, `RutaMemoria` on `MemoriaGuiaPostulante`, `RutaEvidencia` on `Evidencia`, `Documento` on `PostulanteDocumentos`, and `Imagen` and `Documento` on `InstitucionPremio`. None of them offers anything beyond the raw string. The evidence upload code builds its target as the directory path, a slash, `Guid.NewGuid().ToString()`, an underscore and the uploaded file's name. That string is probably what ends up in `RutaEvidencia`, so anything that shows it to a user shows a 36-character GUID in front of the real name.

The file already has a small type for exactly this information. `FilePath` carries `FileName` and `Extension`. One controller fills `Extension` with `Path.GetExtension` of the uploaded file, so the convention is an extension that includes its dot. Today `FilePath` only appears in the `[NotMapped]` `Files` list of `InstitucionPremio`, which the upload controller fills by hand. I want the same type to describe the file behind any stored path. Then each entity can hand out a `FilePath` and nobody needs a new type.

I could add a separate helper class somewhere else, or put a string-splitting method on every entity. Both approaches spread one rule over many places. The parsing rule is a single thing: take the last path segment, drop a GUID-and-underscore prefix if there is one, and split off the extension. That rule belongs on `FilePath` as a static factory, `DesdeRuta`, named in Spanish like the rest of the domain. Each entity then gets one read-only `[NotMapped]` property that calls it. These are `ArchivoCartaCompromiso`, `ArchivoMemoria`, `ArchivoEvidencia`, `ArchivoDocumento` on `PostulanteDocumentos`, and `ArchivoImagen` and `ArchivoDocumento` on `InstitucionPremio`.

The properties have getters only and carry `[NotMapped]`. EF therefore adds no column, and the existing schema and stored values stay untouched. `FilePath` has no key, and adding a static method and a private constant does not change that. The doc comment above the class says it describes a file only within `InstitucionPremio.Files`. That is no longer the whole story, so the comment has to mention `DesdeRuta` too. The callers that set `Files`, `Imagen`, `Documento`, `Estado` or `Extension` keep working exactly as before, because no existing member changes.

I do not use `Path.GetFileName` or `Path.GetExtension` for the parsing. On the .NET Framework those throw on characters they consider invalid in a path. A property getter that throws while a view renders a list of documents would be far worse than a slightly imperfect name. The evidence path also mixes separators: it comes from a mapped directory plus a forward slash. So I split on the last '/' or '\' with `LastIndexOfAny` and on the last '.' with `LastIndexOf`. Plain string operations like these cannot throw for any non-null input.

The extension follows what `Path.GetExtension` gives. It includes the dot, it is empty when the name has no dot, and it is also empty when the dot is the last character. A leading dot still counts, so ".htaccess" yields ".htaccess", the same as the framework method. This keeps values from `DesdeRuta` comparable with the ones the upload controller already puts into `Files`.

The GUID prefix is stripped only when it really is one. The name must be longer than 37 characters, character 36 must be an underscore, and the first 36 characters must pass `Guid.TryParseExact` in the "D" format. That is the format `Guid.NewGuid().ToString()` produces. A file legitimately named "informe_final.pdf", or one whose name happens to contain an underscore at that position without a GUID before it, stays whole. Paths stored without any prefix, which `InstitucionPremio.Documento` may well hold, are left as they are. I use an explicitly declared `Guid` variable for the out argument rather than a discard, because it reads the same under any language version the project might use.

For empty input, a null, empty or whitespace path returns null. So does a path that ends in a separator, where nothing is left after the last slash. This lets a view write a null check for "no file uploaded yet" instead of testing for empty strings. The path is trimmed first, so stray spaces around a stored value do not end up in the extension. If the name is exactly a GUID followed by an underscore, the length check fails and the name is returned as it stands rather than as an empty name. That case is odd but harmless.

Consider an evidence row whose `RutaEvidencia` is "D:\sitio\Evidencias\Municipio/3f2504e0-4f89-11d3-9a0c-0305e82c3301_informe.pdf". Today the entity offers only that raw string, and a view would show all of it or slice it itself. With the new code, `ArchivoEvidencia.FileName` is "informe.pdf" and `ArchivoEvidencia.Extension` is ".pdf". Character 36 of the segment is the underscore, and the preceding 36 characters parse as a GUID.

Consider also a `PostulanteDocumentos` row whose `Documento` is "/Usuarios/Documentos/Hospital/carta". `ArchivoDocumento.FileName` is "carta" and `Extension` is the empty string. No GUID is removed, because the segment is far shorter than 37 characters. When `Documento` is null, `ArchivoDocumento` is null.

The properties are computed on every read and are not cached. The stored path can change through the ordinary setters, for example when an edit screen replaces a document. Caching would let the derived name fall out of step with the path, and the parsing is cheap. This also means the properties always reflect the current `RutaMemoria`, `RutaCartaCompromiso` and the other paths, even on entities that were built in memory and never saved.

There is one side effect to keep in mind. Anything that serialises these entities, such as a JSON result, will now also emit the computed properties. Model binding ignores them because they have no setter, so posted forms behave as before. `FilePath` itself is a plain class, so serialising it should not recurse into anything.

A test should pin down several cases. A path with a GUID prefix loses exactly the prefix, and mixed '/' and '\' separators resolve to the last segment. A name with an underscore but no valid GUID keeps its full name. "archivo." and "archivo" both give an empty extension, while ".htaccess" keeps its leading dot. Null, whitespace and a trailing separator all give null. Finally, one test per entity should confirm that each property reads the intended field, so that `InstitucionPremio.ArchivoImagen` follows `Imagen` and not `Documento`.

@@ -30,6 +30,15 @@
         public string Comentario { get; set; }
         public string Imagen { get; set; }
         public string RutaCartaCompromiso { get; set; }
+        /// <summary>
+        /// Name and extension of the commitment letter behind RutaCartaCompromiso, or null when
+        /// none is stored. Computed, so it never reaches the table.
+        /// </summary>
+        [NotMapped]
+        public FilePath ArchivoCartaCompromiso
+        {
+            get { return FilePath.DesdeRuta(RutaCartaCompromiso); }
+        }
         public string Email { get; set; }
         public string FucionarioResponsable { get; set; }
     }
@@ -81,6 +90,15 @@
         public int MemoriaGuiaPostulanteID { get; set; }
         public int InstitucionPostulanteID { get; set; }
         public string RutaMemoria { get; set; }
+        /// <summary>
+        /// Name and extension of the memory document behind RutaMemoria, or null when none is
+        /// stored. Computed, so it never reaches the table.
+        /// </summary>
+        [NotMapped]
+        public FilePath ArchivoMemoria
+        {
+            get { return FilePath.DesdeRuta(RutaMemoria); }
+        }
         public string Estado { get; set; }
         public DateTime UltimaActualizacion { get; set; }
     }
@@ -94,16 +112,68 @@
         public string Estado { get; set; }
         public DateTime FechaAgregada { get; set; }
         public string RutaEvidencia { get; set; }
+        /// <summary>
+        /// Name and extension of the evidence file behind RutaEvidencia, without the GUID prefix
+        /// added on upload, or null when none is stored. Computed, so it never reaches the table.
+        /// </summary>
+        [NotMapped]
+        public FilePath ArchivoEvidencia
+        {
+            get { return FilePath.DesdeRuta(RutaEvidencia); }
+        }
     }
 
     /// <summary>
     /// Has no key property, so EF cannot map it as an entity. It describes one file's name and
-    /// extension within InstitucionPremio.Files.
+    /// extension, either within InstitucionPremio.Files or derived from a stored path by DesdeRuta.
     /// </summary>
     public class FilePath
     {
         public string FileName { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Builds the name and extension of the file a stored path points to. Uploads are saved as
+        /// a GUID, an underscore and the original name, so that prefix is dropped when present.
+        /// The extension keeps its dot and is empty when there is none. Returns null for an empty
+        /// path or one that ends in a separator.
+        /// </summary>
+        public static FilePath DesdeRuta(string ruta)
+        {
+            if (String.IsNullOrWhiteSpace(ruta))
+            {
+                return null;
+            }
+
+            string nombre = ruta.Trim();
+            int separador = nombre.LastIndexOfAny(new[] { '/', '\\' });
+            if (separador >= 0)
+            {
+                nombre = nombre.Substring(separador + 1);
+            }
+
+            Guid prefijo;
+            if (nombre.Length > LargoPrefijoGuid + 1
+                && nombre[LargoPrefijoGuid] == '_'
+                && Guid.TryParseExact(nombre.Substring(0, LargoPrefijoGuid), "D", out prefijo))
+            {
+                nombre = nombre.Substring(LargoPrefijoGuid + 1);
+            }
+
+            if (nombre.Length == 0)
+            {
+                return null;
+            }
+
+            int punto = nombre.LastIndexOf('.');
+            return new FilePath
+            {
+                FileName = nombre,
+                Extension = punto >= 0 && punto < nombre.Length - 1 ? nombre.Substring(punto) : String.Empty
+            };
+        }
+
+        private const int LargoPrefijoGuid = 36;
     }
 
     public class InstitucionPremio
@@ -120,6 +190,20 @@
         /// </summary>
         [NotMapped]
         public List<FilePath> Files { get; set; }
+        /// <summary>
+        /// Name and extension of the stored image and document, or null when the path is empty.
+        /// Computed from Imagen and Documento, so they never reach the table.
+        /// </summary>
+        [NotMapped]
+        public FilePath ArchivoImagen
+        {
+            get { return FilePath.DesdeRuta(Imagen); }
+        }
+        [NotMapped]
+        public FilePath ArchivoDocumento
+        {
+            get { return FilePath.DesdeRuta(Documento); }
+        }
     }
 
     public class PostulanteDocumentos
@@ -135,6 +219,15 @@
         public int PostulanteID { get; set; }
         public int PremioID { get; set; }
         public bool Estado { get; set; } = true;
+        /// <summary>
+        /// Name and extension of the file behind Documento, or null when none is stored.
+        /// Computed, so it never reaches the table.
+        /// </summary>
+        [NotMapped]
+        public FilePath ArchivoDocumento
+        {
+            get { return FilePath.DesdeRuta(Documento); }
+        }
     }
 
     public class TipoDocumento
